When the topology check fails, the user only gets the general incompatibility text, with nothing to say which part of the product is wrong. The check already knows this and throws it away. The connection error should also name the first item that failed and the value read from the device. When the device is compared with the selected topology, it should show the selected value too. If no single item can be blamed, for instance because the device could not be read, the text stays as it is today. What passes or fails, and the two returned values, must not change.

DoExecute ends in a single boolean, isSuccess, and when it is false the notification carries one fixed resource string, REPORT_COMPATIBILITYNOK. Whatever went wrong further down, the person at the screen reads the same sentence. A wrong base, an unlisted firmware version and a wrong module all look identical, although each calls for a different remedy.

The information exists at the moment of failure. In the comparison loop, the string.Compare that returns non-zero has the physical value, the selected value and the index all at hand, and the next statement is a bare return false. In the supported-values check, each nested condition tests exactly one item, and a miss simply falls through with supported left as it was. So this is not a matter of reading more from the device, only of keeping what is already known until the notification is raised.

I want to carry it in a private string field, failedItem, next to the two topology lists. Those lists are already instance state shared between the helpers, so a field fits the way this class works. The alternative is to turn the boolean results into something richer, or to use out parameters, but that would disturb both checks to carry one short text. Putting the detail into the returned array is worse: the comment there says callers receive two items, and some of them may depend on that shape.

Because the field outlives one execution, it has to be reset. DoExecute empties it right after its local declarations, before either check can run. Otherwise a mismatch found in one execution could be attached to a later failure with a different cause, such as a device that could not be read. Resetting at the start also covers an earlier execution that ended in an exception.

The appended text needs a name for each item. The resource sentence is translated for the current UI culture, and I cannot add translated labels without touching the resource files. I therefore use untranslated identifiers such as BASE_CommercialReference and CONTROLUNIT_FirmwareVersion, and plain symbols instead of English words between the values. The four labels sit in an array in the same order as the physical list: base reference, control-unit reference, control-unit version, module reference. That order is what the indexes 0 to 3 in the support check already rely on.

Take a comparison where the device gives B1, C1, 1.0 and M1 while the selection holds B1, C1, 1.1 and M1. Today the loop stops at index 2 and the user sees only the resource sentence. With the detail kept, the same sentence is followed by a space and CONTROLUNIT_FirmwareVersion '1.0' <> '1.1'. The value read comes first and the selected one second. The quotes are there on purpose, since a stray space at the end of a reference would otherwise be invisible.

For the supported-values check there is no single expected value, only a list, so I show just the item and what was read. If the base is listed but the control unit reads C9 and is not, the user sees the sentence followed by CONTROLUNIT_CommercialReference 'C9'. Printing the whole list of accepted values is tempting, but it could be long, and a connection error is a poor place for it.

Both branches of that check need the same treatment, and between them they hold six Contains tests and two tests against INVARIANT_EMPTY_ITEM. Writing an else at each level would spread eight near-identical assignments through an already deep nest. Two small helpers, IsItemSupported and IsItemPresent, make the same test and record the item when it fails. The conditions keep their order and their meaning, so the same devices pass and the same devices fail. An item read as empty is reported with that word as its value, which tells the user that the part is probably absent.

The shorter branch, taken when isLucab is true, tests only the base and the module. It keeps doing so, and its message can therefore only name one of those two. I do not want the control unit mentioned there, because it has not been judged.

Some failures have no item to blame. If the device cannot be read, the physical list is probably empty; the comparison then fails on its length before reaching the loop, and the support check probably fails on an index and turns the exception into false. In both cases failedItem is still empty, and DoExecute passes on the resource string untouched. That is why the append is conditional: a trailing space or an empty pair of quotes would be noise. The formatting goes through string.Format with the device values as arguments, so a brace in a value is harmless, and a null is printed as nothing instead of throwing.

Only the first failure is named. Both checks stop at the first miss today, and collecting every difference would mean running tests that are currently skipped. Naming one item is enough to act on, and a further one shows up at the next attempt. The comparison also stays case-insensitive, so abc against ABC is no mismatch and is never reported.

A test should pin down the notified text for a mismatch at each of the four positions, and for an unlisted and an empty item in the support check. It should confirm that a failed read gives exactly the plain resource string, including when the previous execution on the same instance ended in a named mismatch. It should also check that a matching device raises no notification and that the result array still holds two values. Anything that compares the whole notified text for equality would notice the longer message; I think that is unlikely for a translated sentence, but it is worth a search.

@@ -96,6 +96,22 @@
         /// </summary>
         private ArrayList alSelecetedTopology = new ArrayList();
         private ArrayList alPhysicalTopology = new ArrayList();
+        /// <summary>
+        /// Names shown for the items of alPhysicalTopology, in the same order. They are identifiers
+        /// and are not translated.
+        /// </summary>
+        private static readonly string[] topologyItemLabels = new string[]
+        {
+            "BASE_CommercialReference",
+            "CONTROLUNIT_CommercialReference",
+            "CONTROLUNIT_FirmwareVersion",
+            "MODULE_CommercialReference"
+        };
+        /// <summary>
+        /// Text naming the first item that failed the current check. It stays empty when the check
+        /// passes or when no single item is the cause, as when the device could not be read.
+        /// </summary>
+        private string failedItem = string.Empty;
         #endregion PRIVATE VARIABLES
 
         #region CONSTRUCTORS
@@ -116,6 +132,7 @@
             string productID = "";
             bool isSuccess = false;
             bool isSubDeviceExisted = false;
+            failedItem = string.Empty;
             productID = parametersManager.GetAttribute(PATH_CURRENT_MODULE_IDENTIFICATION + ATTRIBUTE_MODULE_REFERENCE).AsString();
 
             // SubDevices must not be null here. This branch also sets the second returned value,
@@ -135,7 +152,13 @@
             {
                 // The message text is looked up in the resource strings for the current thread's
                 // UI culture.
-                this.kernel.ServicesManager.NotifyError(ErrorLevel.CONNECTION, TeSysUResources.Properties.Resources.ResourceManager.GetString("REPORT_COMPATIBILITYNOK", System.Threading.Thread.CurrentThread.CurrentUICulture));
+                string message = TeSysUResources.Properties.Resources.ResourceManager.GetString("REPORT_COMPATIBILITYNOK", System.Threading.Thread.CurrentThread.CurrentUICulture);
+                // The failed item, when there is one, follows the translated text.
+                if (failedItem.Length != 0)
+                {
+                    message = message + " " + failedItem;
+                }
+                this.kernel.ServicesManager.NotifyError(ErrorLevel.CONNECTION, message);
             }
             // Callers receive two items: whether the check passed, and whether it ran in
             // sub-device mode.
@@ -180,6 +203,7 @@
                     // mismatch returns false.
                     if (string.Compare(alPhysicalTopology[index].ToString(), alSelecetedTopology[index].ToString(), true) != 0)
                     {
+                        failedItem = string.Format("{0} <> '{1}'", DescribeItem(index), alSelecetedTopology[index]);
                         return false;
                     }
                 }
@@ -302,13 +326,13 @@
                 if (isLucab)
                 {
 
-                    if (baseReferenceValues.Contains(alPhysicalTopology[0]))
+                    if (IsItemSupported(baseReferenceValues, 0))
                     {
                         extendAttribute = (IExtendedAttribute)parametersManager.GetAttribute(PATH_CURRENT_MODULE_IDENTIFICATION + ATTRIBUTE_MODULE_REFERENCE);
                         myBaseReference = (ListOfStringsAttribute)extendAttribute.GetProperty(SUPPORTED_VALUES_PROPERTY);
 
                         IList moduleReferenceValues = myBaseReference.AsList();
-                        if (moduleReferenceValues.Contains(alPhysicalTopology[3]))
+                        if (IsItemSupported(moduleReferenceValues, 3))
                         {
                             supported = true;
                         }
@@ -320,27 +344,27 @@
                     // Full chain: the base, control-unit reference, firmware version and module
                     // must each appear in their attribute's supported values. The first miss
                     // leaves supported false.
-                    if (alPhysicalTopology[0].ToString() != INVARIANT_EMPTY_ITEM)
+                    if (IsItemPresent(0))
                     {
-                        if (baseReferenceValues.Contains(alPhysicalTopology[0]))
+                        if (IsItemSupported(baseReferenceValues, 0))
                         {
                             extendAttribute = (IExtendedAttribute)parametersManager.GetAttribute(PATH_CURRENT_CONTROLUNIT_IDENTIFICATION + ATTRIBUTE_CONTROLUNIT_REFERENCE);
                             myBaseReference = (ListOfStringsAttribute)extendAttribute.GetProperty(SUPPORTED_VALUES_PROPERTY);
                             IList cUReferenceValues = myBaseReference.AsList();
-                            if (alPhysicalTopology[1].ToString() != INVARIANT_EMPTY_ITEM)
+                            if (IsItemPresent(1))
                             {
-                                if (cUReferenceValues.Contains(alPhysicalTopology[1]))
+                                if (IsItemSupported(cUReferenceValues, 1))
                                 {
                                     extendAttribute = (IExtendedAttribute)parametersManager.GetAttribute(PATH_CURRENT_CONTROLUNIT_IDENTIFICATION + ATTRIBUTE_CONTROLUNIT_VERSION);
                                     myBaseReference = (ListOfStringsAttribute)extendAttribute.GetProperty(SUPPORTED_VALUES_PROPERTY);
                                     IList cUVersionValues = myBaseReference.AsList();
-                                    if (cUVersionValues.Contains(alPhysicalTopology[2]))
+                                    if (IsItemSupported(cUVersionValues, 2))
                                     {
                                         extendAttribute = (IExtendedAttribute)parametersManager.GetAttribute(PATH_CURRENT_MODULE_IDENTIFICATION + ATTRIBUTE_MODULE_REFERENCE);
                                         myBaseReference = (ListOfStringsAttribute)extendAttribute.GetProperty(SUPPORTED_VALUES_PROPERTY);
 
                                         IList moduleReferenceValues = myBaseReference.AsList();
-                                        if (moduleReferenceValues.Contains(alPhysicalTopology[3]))
+                                        if (IsItemSupported(moduleReferenceValues, 3))
                                         {
                                             supported = true;
                                         }
@@ -361,6 +385,42 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the physical item at this index differs from the "empty" text, and records
+        /// it as the failed item when it does not.
+        /// </summary>
+        private bool IsItemPresent(int index)
+        {
+            if (alPhysicalTopology[index].ToString() != INVARIANT_EMPTY_ITEM)
+            {
+                return true;
+            }
+            failedItem = DescribeItem(index);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the physical item at this index is in the given list, and records it as the
+        /// failed item when it is not.
+        /// </summary>
+        private bool IsItemSupported(IList supportedValues, int index)
+        {
+            if (supportedValues.Contains(alPhysicalTopology[index]))
+            {
+                return true;
+            }
+            failedItem = DescribeItem(index);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the label of a physical item followed by the value read for it, in quotes.
+        /// </summary>
+        private string DescribeItem(int index)
+        {
+            return string.Format("{0} '{1}'", topologyItemLabels[index], alPhysicalTopology[index]);
+        }
+
         #region BITWISE OPERATIONS
         /// <summary>
         /// For 0x1234, GetLeastSignificantByte gives 0x34 and GetMostSignificantByte gives 0x12;
